Sorting a list ascending on a column with gaps puts every row with an empty cell at the top, so the user has to scroll past a block of blanks to reach the first real value. Descending already leaves them at the end. Rows with no value in a sort column should come after the rows that have one, in either direction, with later sort columns still ordering the blanks among themselves. The bottom item must stay last, and comparing two bottom items should report a tie instead of claiming that the first is greater.

The comparer handles two kinds of rows that have nothing meaningful to compare: the bottom item, and a row whose cell is blank in the current sort column. The bottom item gets a fixed place at the end, before any column is looked at. A blank cell gets no such treatment. It goes through a plain string comparison, and the result is then multiplied by the sign of the sort column like any other. That multiplication is why blanks change ends when the user flips the direction.

Take sort columns of [1] and compare a row with an empty first cell against one holding "Alpha". The string comparison gives -1, the sign is 1, and the blank row goes first. With [-1] the same pair gives -1 times -1, so 1, and the blank row goes last. Under the new rule both cases give 1. Descending order is therefore already what I want for blanks against values, and only ascending order moves. Swapping the two rows gives -1 in both directions, as it should.

The cause is where the direction is applied. It sits on the return, after the blank and non-blank branches have joined, so nothing that happens in the blank branch can escape it. I move the sign onto the per-column comparison and let the blank branch produce a final answer. The return then hands back the result as it is. For two non-empty values the arithmetic is the same as before: the column's own comparer, multiplied by the sign of the column number, and a zero stays zero.

I could keep the multiplication on the return and have the blank branch multiply by the sign as well, so that the two cancel out. It would work, but it hides a simple rule behind a trick, and the next reader would be tempted to simplify it away. Teaching each IListViewSorter about blanks is no better. Those comparers never receive an empty value here, and they are not told the direction, so they could not hold blanks at one end even if they did.

Two blanks in the same column must still tie, otherwise the later sort columns would never get a say. With [-2, 1] and two rows that are both empty in sub-item 1, the column yields 0 and the loop goes on to sub-item 0, ascending, just as it does now. A row that has too few sub-items already reads as an empty string, so it counts as blank without any extra handling. I keep the present meaning of blank, which is a text length of zero. A cell holding only spaces still goes to its column's comparer.

The bottom item has a smaller fault of the same family. The left side is tested first and returns 1 straight away, so comparing a bottom item with itself, or with a second one, says that the left is greater whichever way round they are passed. A comparison should give 0 for an item against itself, and a sort routine is entitled to rely on that. One bottom item against an ordinary row keeps its present answers of 1 and -1.

Both cases ask the same question: given which of the two sides belongs at the end, what is the order? I answer it in one small private helper that takes two flags and returns 0 when they agree, 1 when only the left belongs last and -1 when only the right does. The bottom item check still runs before the null check, so a bottom item against a null keeps its current result. The description at the top of the file says that a negative number reverses the direction, which now needs the exception spelled out.

The effect reaches users directly, because the sort manager assigns this comparer to the list view's ListViewItemSorter. Its constructor call needs no change. The visible difference is that blanks move from the top to the end in ascending sorts. Any code that expects blanks first after an ascending sort would notice, and that is probably worth a quick check, though I doubt anything depends on it.

Tests should pin blank against value for both signs and both argument orders, two blanks falling through to a second column, and a short row treated like an empty cell. They should also cover two ordinary values reversing with the sign, a bottom item against an ordinary row from either side, and a bottom item against itself giving 0.

@@ -2,7 +2,8 @@
  * An IComparer for list view items that compares sub-item text column by column, using a
  * per-column IListViewSorter for non-empty values. Sort columns are 1-based and signed. The
  * absolute value minus one picks the sub-item and its comparer, and a negative number reverses the
- * direction.
+ * direction. Rows without a value in a sort column are not subject to the direction: they follow
+ * the rows that have one, ascending and descending alike. Bottom items come after everything else.
  */
 using System;
 using System.Collections;
@@ -29,14 +30,12 @@
 		{
 			ListViewItem lv1 = lhs as ListViewItem;
 			ListViewItem lv2 = rhs as ListViewItem;
-			//Handle the bottom item
-			if (lhs is ListViewBottomItem)
+			//Handle the bottom item, it stays last whatever the columns hold
+			bool lhsBottom = lhs is ListViewBottomItem;
+			bool rhsBottom = rhs is ListViewBottomItem;
+			if (lhsBottom || rhsBottom)
 			{
-				return 1;
-			}
-			if (rhs is ListViewBottomItem)
-			{
-				return -1;
+				return PlaceLast(lhsBottom, rhsBottom);
 			}
 			if (lv1 == null | lv2 == null)
 			{
@@ -50,26 +49,44 @@
 				string lhsValue = (listItem1.Count > firstColumn) ? listItem1[firstColumn].Text : string.Empty;
 				string rhsValue = (listItem2.Count > firstColumn) ? listItem2[firstColumn].Text : string.Empty;
 				int result = 0;
-                //If the list item value is blank, do a direct compare
-                if (lhsValue.Length == 0 || rhsValue.Length == 0)
+                //Blank values go last in both directions, so the sign of the column is not applied
+                bool lhsBlank = lhsValue.Length == 0;
+                bool rhsBlank = rhsValue.Length == 0;
+                if (lhsBlank || rhsBlank)
                 {
-                    result = lhsValue.CompareTo(rhsValue);
+                    result = PlaceLast(lhsBlank, rhsBlank);
                 }
                 else
                 {
                     result = (((IListViewSorter)(comparers[firstColumn]))
-						.Compare(lhsValue, rhsValue));
+						.Compare(lhsValue, rhsValue)) * Math.Sign(columnNumber);
                 }
                 if (result != 0)
 				{
 					// The first column that differs decides the result. With [-2, 1], sub-item 1
 					// is compared descending, and sub-item 0 is compared ascending only on a tie.
-					return result * Math.Sign(columnNumber);
+					// Two blank values are a tie as well. The direction is already in the result.
+					return result;
 				}
             }
 			return 0;
 		}
 
 		#endregion IComparer Members
+
+		/// <summary>
+		/// Orders two rows by whether they belong at the end, regardless of the sort direction.
+		/// </summary>
+		/// <param name="lhsLast">True if the left row belongs at the end</param>
+		/// <param name="rhsLast">True if the right row belongs at the end</param>
+		/// <returns>0 if both sides agree, otherwise the side that belongs at the end is greater</returns>
+		private static int PlaceLast(bool lhsLast, bool rhsLast)
+		{
+			if (lhsLast == rhsLast)
+			{
+				return 0;
+			}
+			return lhsLast ? 1 : -1;
+		}
 	}
 }
